Building the "Parcela" data source leaves no trace of what happened. When the caller hands over something that is not an installment, the build dies with a bare null reference failure that never says what was received. A field whose translated label is blank goes onto the document unnoticed, and nothing tells which installment a finished source came from. Make these cases diagnosable from the application's ordinary trace output, using ids and field names only, no customer names or amounts. Results, exceptions and the way the service is constructed must stay as they are.

The overload that takes a document accepts a plain object and narrows it with `as Installment`. The comment above the cast already admits the weakness: any other type gives null, and `FillDraftInstallment` then fails on its first read. What surfaces is a NullReferenceException that points into the copying step and says nothing about the document. The type that would explain the mistake is known at the cast and is thrown away there, so that is where I want to record it.

The second gap is quieter. Both overloads fetch the name and label pairs from `GetFieldsInstallment`, pass them to `SetDescriptionFields` at header level and return. Nobody looks at the labels on the way. The labels are translated texts, so a missing translation probably shows up as an empty or null value, and today that passes through this class without a word. The third gap is that a successful build is equally silent, so somebody comparing a wrong document with its data cannot tell from any output which installment was used, or whether the empty draft was used instead.

The natural instinct is to inject a logger, but the class has no constructor parameters, and that matters. It is registered as a scoped service, and the importer service also creates it directly with `new DraftInstallmentService()`. A required logger would break that second caller, and an optional one would leave the importer's path mute, which is probably where bulk work makes diagnostics most useful. The static `Trace` class from System.Diagnostics serves both paths, needs no new package, and lets the host decide where the output goes through its listeners. A private `TraceSource` would be neater for filtering, but its switch is off by default and a host could not easily reach its listeners, so I prefer the shared one.

I also consider throwing an ArgumentException for a wrong document. It would read better, but it changes the exception a caller gets, and a caller may be catching the present one. So the error line is written right after the cast, only when the result is null, and the code then carries on into `FillDraftInstallment` exactly as before. The message has to treat a null document separately, because calling `GetType` on it would raise a second failure inside the diagnostic itself.

Take `CreateTableSnap("42")`. Under the present lines the cast yields null and the caller sees only the null reference failure. Under the new lines the same failure still arrives, but it is preceded by an error ending in "but received System.String.", with the full name of the expected type before it. With `CreateTableSnap((object)null)` the same message ends in "but received null.", which separates a missing document from a mistaken one.

For a good document with `Id` 15 and `ContractId` 7, the present lines return the snap and say nothing. The new lines return it after an information line: "DraftInstallmentService: built data source Parcela from installment 15 of contract 7 with 12 fields." The parameterless overload reports "empty draft installment" in the same position. If the label for the currency field were blank, one warning would come first, naming that field by its key. I gather all blank labels into a single warning, since one translation gap would otherwise produce a run of nearly identical lines for every installment.

The reporting goes into one private helper called by both overloads after `SetDescriptionFields`, so "built" is only claimed once the fields are registered. The cost is that if `SetDescriptionFields` itself rejected a blank label, the warning would not be reached; how it treats such a label still has to be checked. I keep the check out of `GetFieldsInstallment` because that method is public, and merely asking for the list should not write output.

What goes into the text needs restraint. The installment's id and contract id are enough to find the record, so customer names, codes and amounts stay out. Volume is the other concern: an import may build one snap per installment, hence one information line each. Listeners can filter by event type, so a host that wants only warnings and errors can have that. The class comment says the class has no dependencies, and it should now mention the trace output while still making clear that nothing is injected.

A test can add a listener to `Trace.Listeners` and pin down four things: a string document gives an error naming System.String and still throws NullReferenceException; a null document gives the "null" wording and the same exception; a valid installment gives one information line with both ids and no customer name; and the parameterless overload gives the empty draft wording. The blank label case is harder to reach, because the labels come from `Installment.FieldsDescription`, and it probably needs a culture without translations. Such tests should remove their listener afterwards, since the collection is shared by the whole process.

@@ -2,13 +2,16 @@
  * Builds the TableSnap data source labelled "Parcela" that draft documents use for a single
  * installment. The parameterless overload uses an empty DraftInstallment. The other copies an
  * Installment's values into one. Both register the same twelve installment fields at header level,
- * and they are the twelve values FillDraftInstallment copies. The class holds no state and has no
- * dependencies.
+ * and they are the twelve values FillDraftInstallment copies. Finished sources, fields without a
+ * label and documents of the wrong type are reported through System.Diagnostics.Trace, with ids
+ * and field names only. The class holds no state and has no injected dependencies, so it can also
+ * be created directly with new.
  */
 using ContractOne.DI.Contracts.Billings.Domain;
 using ContractOne.DI.Contracts.Drafts.Interfaces;
 using DraftDocuments.Documents;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ContractOne.DI.Contracts.Drafts.Services
 {
@@ -25,6 +28,7 @@
             };
             var fieldsInstallment = GetFieldsInstallment();
             tableSnap.SetDescriptionFields(fieldsInstallment, DraftDocuments.Documents.Enums.LineLevelType.Header);
+            TraceTableSnap("empty draft installment", fieldsInstallment);
             return tableSnap;
         }
         public TableSnap CreateTableSnap(object document)
@@ -33,6 +37,15 @@
             // document must be an Installment: for any other type, `as` gives null, and
             // FillDraftInstallment then fails on its first read.
             var installment = document as Installment;
+            if (installment == null)
+            {
+                // The exception that follows does not name the received type, so it is traced here.
+                Trace.TraceError(
+                    "{0}: cannot fill data source Parcela, expected {1} but received {2}.",
+                    nameof(DraftInstallmentService),
+                    typeof(Installment).FullName,
+                    document == null ? "null" : document.GetType().FullName);
+            }
             FillDraftInstallment(installmentDraft, installment);
             var tableSnap = new TableSnap(installmentDraft)
             {
@@ -40,8 +53,38 @@
             };
             var fieldsInstallment = GetFieldsInstallment();
             tableSnap.SetDescriptionFields(fieldsInstallment, DraftDocuments.Documents.Enums.LineLevelType.Header);
+            var origin = string.Format("installment {0} of contract {1}", installment.Id, installment.ContractId);
+            TraceTableSnap(origin, fieldsInstallment);
             return tableSnap;
 
+        }
+        /// <summary>
+        /// Reports a finished data source: one warning naming the fields registered without a
+        /// label, if there are any, then the origin of the values and the number of fields.
+        /// </summary>
+        private static void TraceTableSnap(string origin, List<KeyValuePair<string, string>> fields)
+        {
+            var fieldsWithoutLabel = new List<string>();
+            foreach (var field in fields)
+            {
+                if (string.IsNullOrWhiteSpace(field.Value))
+                {
+                    fieldsWithoutLabel.Add(field.Key);
+                }
+            }
+            if (fieldsWithoutLabel.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: data source Parcela from {1} has fields without a label: {2}.",
+                    nameof(DraftInstallmentService),
+                    origin,
+                    string.Join(", ", fieldsWithoutLabel));
+            }
+            Trace.TraceInformation(
+                "{0}: built data source Parcela from {1} with {2} fields.",
+                nameof(DraftInstallmentService),
+                origin,
+                fields.Count);
         }
         /// <summary>
         /// Copies the same twelve values that GetFieldsInstallment lists, so every registered field
